Watchdog initialization asks the watchdog service for the same timeout limits over and over while it picks the runtime and reboot timeouts. Cut this redundant driver traffic so the service gets through startup sooner, with the same selected timeouts and log output.

During initialization the capabilities log line reads MinimumTimeoutPeriod, MaximumTimeoutPeriod and TimeoutResolution from the watchdog service. CalculateTimeout then reads all three again, and it is called twice, once for targetRuntimeTimeout and once for targetRebootTimeout. That makes nine property reads for three distinct facts. Each getter is probably a round trip to the watchdog driver rather than a field access, which still has to be checked in the service implementation. This stretch matters more than ordinary startup code because a watchdog may already be counting down when the service comes up, so time spent here probably delays taking it over.

I read the three limits once, just before the capabilities line, and hand them to CalculateTimeout as plain values. Keeping them in fields would also avoid the repeats, but nothing in these lines needs them after the two timeouts are chosen, and stored copies would raise the question of when they go stale. Locals live exactly as long as the calculation. CalculateTimeout is private, so its signature can change without touching any caller elsewhere, and without the service parameter it becomes a pure function of four TimeSpan values. The parameters keep the names of the old locals, so the two contract checks read as before.

Take a service that reports a minimum of 1000 ms, a maximum of 1023000 ms and a resolution of 1000 ms. Today each value is fetched three times; afterwards each is fetched once. The log line prints the same three numbers, and both calculations receive the same inputs. The order of the first reads stays minimum, maximum, resolution, so a getter that throws on first access still does so before the capabilities line is written. The one theoretical difference is a driver whose limits shift between reads: now the logged limits and both timeouts always agree, which is the better outcome.

The main risk is that all four parameters share one type, so a swapped argument would compile silently. A test should use distinct values for minimum, maximum and resolution, check RuntimeTimeout and RebootTimeout after initialization, and pin that a mock service sees each of the three properties read exactly once.

@@ -176,14 +176,18 @@
 					this.OsLoadCoverageSupported = this.watchdogService.IsPostSupportEnabled;
 					Log.LogImportant("Watchdog OS Load Coverage = {0}", this.OsLoadCoverageSupported);
 
-					Log.LogImportant("Watchdog Capabilities = Min {0}ms, Max {1}ms, Resolution {2}ms", this.watchdogService.MinimumTimeoutPeriod.TotalMilliseconds, this.watchdogService.MaximumTimeoutPeriod.TotalMilliseconds, this.watchdogService.TimeoutResolution.TotalMilliseconds);
+					// Query the driver limits only once, a watchdog started at boot may already be counting down
+					TimeSpan timeoutMinimum = this.watchdogService.MinimumTimeoutPeriod;
+					TimeSpan timeoutMaximum = this.watchdogService.MaximumTimeoutPeriod;
+					TimeSpan timeoutResolution = this.watchdogService.TimeoutResolution;
+					Log.LogImportant("Watchdog Capabilities = Min {0}ms, Max {1}ms, Resolution {2}ms", timeoutMinimum.TotalMilliseconds, timeoutMaximum.TotalMilliseconds, timeoutResolution.TotalMilliseconds);
 
 					// Calculate Runtime Timeout based on driver capabilities
-					this.runtimeTimeout = CalculateTimeout(this.watchdogService, targetRuntimeTimeout);
+					this.runtimeTimeout = CalculateTimeout(targetRuntimeTimeout, timeoutMinimum, timeoutMaximum, timeoutResolution);
 					Log.LogImportant("Selected Runtime Timeout = {0}ms", this.runtimeTimeout.TotalMilliseconds);
 
 					// Calculate Reboot Timeout based on driver capabilities
-					this.rebootTimeout = CalculateTimeout(this.watchdogService, targetRebootTimeout);
+					this.rebootTimeout = CalculateTimeout(targetRebootTimeout, timeoutMinimum, timeoutMaximum, timeoutResolution);
 					Log.LogImportant("Selected Reboot Timeout = {0}ms", this.rebootTimeout.TotalMilliseconds);
 
 					// Register for special loop processing
@@ -323,15 +327,13 @@
 		/// <summary>
 		/// Determine closest valid matching timeout value by driver input based on target value
 		/// </summary>
-		/// <param name="wdtService">The <see cref="IWatchdogService"/> instance</param>
 		/// <param name="targetTimeout">The <see cref="TimeSpan"/> of interest</param>
+		/// <param name="timeoutMinimum">The minimum timeout period supported by the driver</param>
+		/// <param name="timeoutMaximum">The maximum timeout period supported by the driver</param>
+		/// <param name="timeoutResolution">The timeout resolution supported by the driver</param>
 		/// <returns>The adjusted <see cref="TimeSpan"/></returns>
-		private static TimeSpan CalculateTimeout(IWatchdogService wdtService, TimeSpan targetTimeout)
-		{
-			TimeSpan timeoutMinimum = wdtService.MinimumTimeoutPeriod;
-			TimeSpan timeoutMaximum = wdtService.MaximumTimeoutPeriod;
-			TimeSpan timeoutResolution = wdtService.TimeoutResolution;
-
+		private static TimeSpan CalculateTimeout(TimeSpan targetTimeout, TimeSpan timeoutMinimum, TimeSpan timeoutMaximum, TimeSpan timeoutResolution)
+		{
 			Contract.Assert(timeoutMinimum <= timeoutMaximum, "WDT: Minimum timeout period must be less than or equal to maximum timeout period");
 			Contract.Assert(timeoutResolution != TimeSpan.Zero, "WDT: Timeout resolution must not be zero");
 
